The rectangle form of Apply in BrightnessContrastEffect carries three near-identical copies of the same region walk, one each for combined, contrast-only and brightness-only adjustment. The whole-bitmap form repeats the same three-way choice again. Any change to how a region is traversed or which routine is used must be made in several places, and a missed one would affect only some settings. Please restructure the class so that the traversal and the choice of routine each exist once. Pixel results must stay the same for every setting and region, and zero brightness with zero contrast must still leave the bitmap untouched.

The effect has two independent settings, so there are four situations: both active, contrast only, brightness only, and neither. Today each Apply overload works out which one it is in from _hasFactor and the brightness value. In the whole-bitmap overload that is tolerable, because each outcome is a single PixelOps call. In the rectangle overload each active outcome drags along its own copy of the full-width shortcut, the starting pointer and the row loop.

Those three copies differ only in which PixelOps routine they call and which arguments follow the pixel count. The test for dw == width, the start at y * dw + x and the step of dw after each row are the same every time. The explanation of why the shortcut is valid and why the step is dw sits only in the combined branch, so someone reading the brightness branch gets none of it. The cause is that the routine is chosen outside the loop, which forces the loop to be written once per routine.

I turn that around: the geometry stays in the overloads and the choice moves down to the level of one contiguous run of pixels. A run is described by a bitmap, an offset in pixels and a count. The whole bitmap is one run, a full-width region is one run, and a narrower region is one run per row. A single private method, AdjustRun, takes such a run and calls the right routine, so it is the only code that knows there are three of them.

I describe a run by its offset and not by a pointer. The present code declares its row pointer with var, and a pointer parameter would make me spell out the element type in a signature. An integer offset added to bitmap.PixelPointer inside AdjustRun gives the same address, and it confines the pointer arithmetic to one method. The two overloads then no longer need the unsafe modifier, which is not part of what an override has to match.

Another way would be to store a delegate chosen in the constructor. It would remove the branches, but the routines take different argument lists, so it would need wrappers and would allocate for each effect. An enum for the four situations would also work, but it adds a type to express what _hasFactor and the brightness already say. Two plain conditions in one method are easier to follow.

The case with nothing to do deserves its own answer. Currently it falls out of the branch structure: with no factor and zero brightness, neither arm runs. Once the choice lives in AdjustRun, I don't want a narrow region to loop over its rows just to do nothing in each. So the constructor records in _hasEffect whether either setting is active, and both overloads test it before any pixel work. It is computed after the contrast block, where _hasFactor already has its final value.

That makes a precondition for AdjustRun: it treats the absence of a factor as meaning brightness, so calling it with both settings at zero would run the brightness routine with 0. Both callers guard against that, and I state the requirement in the comment on the method. The alternative, a third check inside it, would repeat the same decision for every row.

Take a bitmap 100 pixels wide, brightness 40, contrast 0, and a region at x 10, y 5, width 20, height 3. Today the last branch starts at the pixel pointer plus 510 and calls AdjustBrightness for 20 pixels, then again 100 and 200 pixels further on. With the new code the offset starts at 5 * 100 + 10 = 510, AdjustRun is called with offsets 510, 610 and 710 and a count of 20, and because _hasFactor is false each call reaches AdjustBrightness with 40. The addresses, counts and arguments are the same.

Now widen the region to 100 at y 5, height 3, with contrast 128 and brightness 0. The factor is about 2.97. The present contrast-only branch makes one AdjustContrast call from pixel 500 for 300 pixels and returns. Afterwards the shortcut passes offset 500 and count 300 to AdjustRun, which finds a factor and zero brightness and makes the same call. The shortcut ignores x in both versions, and I leave that as it is, since a change there would be a change of behaviour.

The order of property reads matters a little. Both overloads read the bitmap's dimensions before looking at the settings today, so a null bitmap fails even when there is nothing to adjust. I keep those reads ahead of the _hasEffect test, so an effect with both settings at zero still fails in the same way and does not silently accept a null argument.

One small difference remains. In a narrow region the pixel pointer is currently fetched once before the loop, whereas AdjustRun fetches it for every row. That property is probably a cheap accessor, which is worth checking, and the two conditions per row are negligible beside the work on a row of pixels. It also means the pointer is not fetched at all when a narrow region has a height of zero, where today it is fetched and never used. No pixel is affected either way.

The opening comment needs to follow, because it says each Apply call picks the routine. It should now say that the constructor notes whether there is anything to adjust and that a shared method makes the choice for both overloads. The two explanations about contiguous rows and about stepping by dw move to the single remaining walk, where they apply to every setting. Callers see no difference: both Apply signatures keep their parameters and access, and the constructor does its existing work unchanged.

A test should pin equivalence across the grid of settings and shapes. For each of combined, contrast-only, brightness-only and neutral settings, I would apply the effect to a full bitmap, a full-width band and an inset region, and compare the pixels with direct PixelOps calls on the same runs. The inset case should also assert that the columns left and right of the region and the rows above and below it are unchanged. The neutral case should assert that every pixel keeps its value, since that is the one path where the new field has to hold back all the work.

@@ -1,7 +1,8 @@
 /*
  * Adjusts brightness and contrast of a bitmap in place by passing raw pixel pointers to PixelOps
- * routines. The constructor clamps both inputs and computes the contrast multiplier once. Each
- * Apply call then picks the combined, contrast-only or brightness-only routine, so a zero setting
+ * routines. The constructor clamps both inputs, computes the contrast multiplier and notes whether
+ * there is anything to adjust. Both Apply overloads pass runs of contiguous pixels to one shared
+ * method, which picks the combined, contrast-only or brightness-only routine, so a zero setting
  * costs nothing. The rectangle overload walks the region one row at a time unless the rows span
  * the full bitmap width.
  */
@@ -36,6 +37,9 @@
         _factor = (contrast + 255) * 259f / (259 - contrast) / 255f;
         _hasFactor = true;
       }
+
+      // With both settings at zero there is nothing to adjust, and Apply leaves the bitmap unchanged.
+      _hasEffect = _hasFactor || brightness != 0;
     }
 
     public static BrightnessContrastEffect Get(int brightness, int contrast) =>
@@ -44,80 +48,34 @@
     #endregion ctr
 
     #region BaseInplaceEffect
-    protected internal override unsafe void Apply(GcBitmap bitmap)
+    protected internal override void Apply(GcBitmap bitmap)
     {
       var pixCount = bitmap.PixelWidth * bitmap.PixelHeight;
-      var brightness = _brightness;
 
-      // When both settings are zero, neither branch runs and the bitmap is left unchanged.
-      if(_hasFactor)
-      {
-        if(brightness != 0)
-          PixelOps.AdjustBrightnessContrast(bitmap.PixelPointer, pixCount, brightness, _factor);
-        else
-          PixelOps.AdjustContrast(bitmap.PixelPointer, pixCount, _factor);
-      }
-      else if(brightness != 0)
-        PixelOps.AdjustBrightness(bitmap.PixelPointer, pixCount, brightness);
+      if (_hasEffect)
+        AdjustRun(bitmap, 0, pixCount);
     }
-    protected internal override unsafe void Apply(GcBitmap bitmap, int x, int y, int width, int height)
+    protected internal override void Apply(GcBitmap bitmap, int x, int y, int width, int height)
     {
       var dw = bitmap.PixelWidth;
-      var brightness = _brightness;
 
-      if (_hasFactor)
+      if (_hasEffect)
       {
-        if (brightness != 0)
-        {
-          var f = _factor;
-          // A region as wide as the bitmap covers whole contiguous rows, so one call processes
-          // height * width pixels starting at row y.
-          if (dw == width)
-          {
-            PixelOps.AdjustBrightnessContrast(bitmap.PixelPointer + y * width, height * width, brightness, f);
-            return;
-          }
-
-          // Otherwise each row is processed separately, stepping by the bitmap width dw, so pixels
-          // outside the region's columns are untouched.
-          var p = bitmap.PixelPointer + y * dw + x;
-          for (var i = 0; i < height; i++)
-          {
-            PixelOps.AdjustBrightnessContrast(p, width, brightness, f);
-            p += dw;
-          }
-        }
-        else
-        {
-          var f = _factor;
-          if (dw == width)
-          {
-            PixelOps.AdjustContrast(bitmap.PixelPointer + y * width, height * width, f);
-            return;
-          }
-
-          var p = bitmap.PixelPointer + y * dw + x;
-          for (var i = 0; i < height; i++)
-          {
-            PixelOps.AdjustContrast(p, width, f);
-            p += dw;
-          }
-        }
-      }
-      else if (brightness != 0)
-      {
-
+        // A region as wide as the bitmap covers whole contiguous rows, so one call processes
+        // height * width pixels starting at row y.
         if (dw == width)
         {
-          PixelOps.AdjustBrightness(bitmap.PixelPointer + y * width, height * width, brightness);
+          AdjustRun(bitmap, y * width, height * width);
           return;
         }
 
-        var p = bitmap.PixelPointer + y * dw + x;
+        // Otherwise each row is processed separately, stepping by the bitmap width dw, so pixels
+        // outside the region's columns are untouched.
+        var offset = y * dw + x;
         for (var i = 0; i < height; i++)
         {
-          PixelOps.AdjustBrightness(p, width, brightness);
-          p += dw;
+          AdjustRun(bitmap, offset, width);
+          offset += dw;
         }
       }
     }
@@ -128,6 +86,21 @@
     private readonly int _brightness;
     private readonly float _factor;
     private readonly bool _hasFactor;
+    private readonly bool _hasEffect;
+
+    // Adjusts count contiguous pixels, starting offset pixels into the bitmap. Call it only when
+    // _hasEffect is set: without a factor it always runs the brightness routine.
+    private unsafe void AdjustRun(GcBitmap bitmap, int offset, int count)
+    {
+      var p = bitmap.PixelPointer + offset;
+
+      if (!_hasFactor)
+        PixelOps.AdjustBrightness(p, count, _brightness);
+      else if (_brightness != 0)
+        PixelOps.AdjustBrightnessContrast(p, count, _brightness, _factor);
+      else
+        PixelOps.AdjustContrast(p, count, _factor);
+    }
 
     #endregion
   }
